The flags that decide which client-side features this view starts are separate fields with separate accessors. These include the lightbox and colorbox scripts, the gallery, AddThis and its profile id, the contact form, author info, one-page mode, comment listing, replying and mobile detection. Anything that hands them to the browser has to turn each flag into script text by itself. There is also no way to add a page-specific option. The view should produce one JSON object of these settings, and code in the view should be able to add extra named options to it without overriding the built-in ones.

This partial class is the state holder of the news view. It declares the fields that the other parts of the control read and write, and it wraps most of them in plain getter and setter pairs. Among them is a group of booleans that matter to the browser: loadLightBoxScripts, loadColorBoxScripts, includeGallery, includeAddThis together with addThisProfileId, initContactForm, initAuthorFullInfo, initOnePage, initListComments, canReply and isMobileDevice. Each has its own Get and Set method.

The page-load code already shows the cost of this. It builds script text by concatenation, one flag at a time, and turns a boolean into JavaScript with ToString().ToLower(). Every new client feature adds another such fragment, and nothing collects the flags into a single value the page could read. Newtonsoft.Json is already imported here but is not used in this part of the class. That points to an obvious tool for serialising a proper object rather than building literals by hand.

What I want is one method that returns a JSON object built from those flags. It should sit next to the state it reads. I also want a small, separate store for extra options, so code elsewhere in the view can attach a page-specific value such as a selector or a count without adding a new field and accessor pair for each one.

I considered adding a getter and setter for every extra option, in the pattern the Accessors region uses. That does not scale, and it leaves the serialising problem unsolved. I also considered building the JSON string directly with string concatenation. That would repeat the ToLower() trick and would need hand escaping for string values such as the AddThis profile id. JsonConvert.SerializeObject over a Dictionary<string, object> writes booleans as true and false, strings quoted and escaped, and null as null. That is exactly what a script wants.

The built-in keys become private constants: lightBox, colorBox, gallery, addThis, addThisProfileId, contactForm, authorFullInfo, onePage, listComments, canReply and mobile. A static array lists them so that a lookup can recognise them. Once page scripts start reading these names they act as a small contract, so the comment above them says they should not change once in use.

The extra options live in a new field, extraClientOptions. It starts as an empty dictionary with an OrdinalIgnoreCase comparer, so "Foo" and "foo" cannot both exist and then collide in the output. It starts empty rather than null, like the other collections in this class, so SetClientOption works before anything else has touched it.

SetClientOption refuses a null or empty key and any built-in name, compared without regard to case. In both cases it throws ArgumentException with the parameter name "key". Refusing the built-in names matters. If an extra value could shadow "canReply", the JSON would disagree with the flag that the server-side code actually used, and that mismatch would be very hard to track down. Replacing an earlier extra value under the same key is allowed and simply overwrites it.

RemoveClientOption returns false for an empty key instead of throwing, which is the forgiving behaviour a remove call usually has. ClearClientOptions empties the store.

These methods validate their input, so I place them after the Accessors region instead of inside it. The comment on that region says its members are plain pairs with no validation, and it stays true that way. ArgumentException, StringComparer and StringComparison all live in System, which this part of the class does not import yet. The change therefore also adds using System at the top.

BuildClientOptionsJson fills a fresh dictionary with the built-in values read through the existing getters, then appends the extra options and serialises the result. The AddThis profile id is written only when GetIncludeAddThis() is true. Otherwise it is null, so a profile id left over from settings does not lead a script to load AddThis when the view decided against it. Appending the extras with Add cannot throw on a duplicate. The built-in names are rejected case-insensitively on the way in, and the extras' own store is case-insensitive, so no key can occur twice. One real failure mode remains: an extra value that Json.NET cannot serialise will throw from SerializeObject. That is the caller's responsibility, and the doc comment points callers at simple values. The method is protected, like the other view-facing members such as MainDivClass, so markup in the control can call it.

Take an example. Lightbox scripts are on, the colorbox is off, AddThis is off but the profile id was set to "ra-1", canReply is true and every other flag is false. Today there is no combined output at all, and a script would get "true" for the lightbox only if someone wrote that concatenation by hand. With the new method, the result is a JSON object in which lightBox and canReply are true, every other boolean is false, and addThisProfileId is null rather than "ra-1". If code then calls SetClientOption("pageSize", 10), the same object also carries "pageSize":10. A call to SetClientOption("CanReply", false) throws ArgumentException instead of quietly contradicting the real flag.

Nothing existing changes. Every current getter and setter, the hidden resx properties, basePath and all initial values stay as they are. Every caller that reads GetCurrentArticle(), GetListCacheKey(), GetCommentItemTemplate() and the rest gets the same values as before. No setting or stored format is touched. The JSON is produced only when something asks for it.

A test should pin down several things: the exact key set in the output when no extras are registered; that booleans serialise as JSON booleans; that the profile id is null when includeAddThis is false and present when it is true; that an extra option appears and can be overwritten; that built-in names are refused in any casing; and that RemoveClientOption reports false for an unknown or empty key and true for one that was registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Resources;
@@ -59,6 +60,11 @@
         private Dictionary<int, SharingInfo> sharingInfoByArticle = new Dictionary<int, SharingInfo>();
         private List<CatalogCategory> categories = new List<CatalogCategory>();
         /// <summary>
+        /// Extra options for the client options object, registered through SetClientOption. Keys
+        /// are compared without regard to case, so one name cannot appear twice in the output.
+        /// </summary>
+        private Dictionary<string, object> extraClientOptions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Both indexes start at -1, before any position has been set.
         /// </summary>
         private int ContentStartIndex = -1;
@@ -70,6 +76,27 @@
         protected string lbUpdateCommentLoc = string4322;
         protected string lbCancelUpdateCommentLoc = string4398;
         protected string CommentDeleteConfirm = string4456;
+        /// <summary>
+        /// Property names of the object built by BuildClientOptionsJson. Page scripts that read the
+        /// object depend on them, so they should not change once in use.
+        /// </summary>
+        private const string ClientOptionLightBox = "lightBox";
+        private const string ClientOptionColorBox = "colorBox";
+        private const string ClientOptionGallery = "gallery";
+        private const string ClientOptionAddThis = "addThis";
+        private const string ClientOptionAddThisProfileId = "addThisProfileId";
+        private const string ClientOptionContactForm = "contactForm";
+        private const string ClientOptionAuthorFullInfo = "authorFullInfo";
+        private const string ClientOptionOnePage = "onePage";
+        private const string ClientOptionListComments = "listComments";
+        private const string ClientOptionCanReply = "canReply";
+        private const string ClientOptionMobile = "mobile";
+        private static readonly string[] BuiltInClientOptions =
+        {
+            ClientOptionLightBox, ClientOptionColorBox, ClientOptionGallery, ClientOptionAddThis,
+            ClientOptionAddThisProfileId, ClientOptionContactForm, ClientOptionAuthorFullInfo,
+            ClientOptionOnePage, ClientOptionListComments, ClientOptionCanReply, ClientOptionMobile
+        };
 
         private NewsControlType controlType;
         private string moduleTitle = string.Empty;
@@ -584,6 +611,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers an extra option for the client options object, replacing any earlier value
+        /// under the same key. Built-in names are refused in any casing, because those values always
+        /// come from the flags above. Values should be simple enough for Json.NET to serialise.
+        /// </summary>
+        private void SetClientOption(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An option key is required.", "key");
+            }
+
+            if (IsBuiltInClientOption(key))
+            {
+                throw new ArgumentException("The option '" + key + "' is set from the module state and cannot be replaced.", "key");
+            }
+
+            extraClientOptions[key] = value;
+        }
+
+        private bool RemoveClientOption(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return extraClientOptions.Remove(key);
+        }
+
+        private void ClearClientOptions()
+        {
+            extraClientOptions.Clear();
+        }
+
+        private static bool IsBuiltInClientOption(string key)
+        {
+            foreach (string builtIn in BuiltInClientOptions)
+            {
+                if (string.Equals(builtIn, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// `new` hides the same-named members of NewsBase. Code in this class reads these fields,
@@ -628,6 +703,35 @@
             get { return basePathValue; }
             set { basePathValue = value; }
         }
+
+        /// <summary>
+        /// Returns one JSON object describing which client features this request needs, built from
+        /// the script and init flags above and followed by any extra options registered through
+        /// SetClientOption. The AddThis profile id is written only when AddThis is included and is
+        /// null otherwise.
+        /// </summary>
+        protected string BuildClientOptionsJson()
+        {
+            Dictionary<string, object> options = new Dictionary<string, object>();
+            options.Add(ClientOptionLightBox, GetLoadLightBoxScripts());
+            options.Add(ClientOptionColorBox, GetLoadColorBoxScripts());
+            options.Add(ClientOptionGallery, GetIncludeGallery());
+            options.Add(ClientOptionAddThis, GetIncludeAddThis());
+            options.Add(ClientOptionAddThisProfileId, GetIncludeAddThis() ? GetAddThisProfileId() : null);
+            options.Add(ClientOptionContactForm, GetInitContactForm());
+            options.Add(ClientOptionAuthorFullInfo, GetInitAuthorFullInfo());
+            options.Add(ClientOptionOnePage, GetInitOnePage());
+            options.Add(ClientOptionListComments, GetInitListComments());
+            options.Add(ClientOptionCanReply, GetCanReply());
+            options.Add(ClientOptionMobile, GetIsMobileDevice());
+
+            foreach (KeyValuePair<string, object> option in extraClientOptions)
+            {
+                options.Add(option.Key, option.Value);
+            }
+
+            return JsonConvert.SerializeObject(options);
+        }
         #endregion
     }
 }
